An archive's retention periods are stored as a name plus separate counts of days, months and years, and nothing says when such a period actually ends. Any code that needs the date has to combine the three counts itself, and the order of adding them and very long periods can easily be handled differently from place to place. We want a period to give its end date for a given start, and a configuration to give the end date for a period picked by name. Very long periods must not fail. The stored format and existing defaults must stay as they are.

A retention period here is plain data: a `Name` and three integers, `Days`, `Months` and `Years`, each a data member with a fixed order. The only behaviour beside them is `Clone`. The question a retention period exists to answer, namely until when something has to be kept, has no answer in the type. The configuration holds an array of these periods and has no way to ask that question by name either.

That matters because three calendar counts do not combine in one obvious way. Take a start of 30 January 2023 and a period of one month and one day. Adding the month first gives 28 February, and the day then gives 1 March. Adding the day first gives 31 January, and the month then gives 28 February. Both look reasonable in isolation, yet they differ by a day. Today the members carry no hint of which reading is meant, so I want the rule settled where the numbers live.

I choose years and months first, days last. Years and months fold into one month count, so a start at the end of a month is clamped only once, and the days are then counted from a real calendar date. `GetEndDate` on `PacArchiveTimespan` does this with `AddMonths` followed by `AddDays`. The "1 year" default period started on 15 March 2024 ends on 15 March 2025, with the time of day kept. Started on 29 February 2024 it ends on 28 February 2025, which is what `AddYears` gives as well.

Long periods are the second trap. The counts are free integers, and a large number of years is a natural way to say "keep forever". With 9000 years from March 2024, a direct `AddYears` throws because the result lies past the year 9999. Under the new method the period comes to 108000 months while only 95709 remain up to December 9999, so the result is the latest date the platform can represent. An end that is too far away to express is still a valid answer to "keep it", and an exception is not. The same check is made for the days after the months have been applied.

I do that comparison in `long` arithmetic, since multiplying a large `Years` by twelve in `int` could wrap around and turn a huge period into a short or negative one. The alternative of catching the range exception from `AddYears` is shorter, but it cannot tell a period that runs too far forward from a negative one that runs too far back, and the latter should not be reported as lasting forever. An absurdly negative month count therefore still fails with an exception: the conversion back to `int` is checked, and `AddMonths` rejects what is out of its range.

The capped result also takes the `Kind` of the start. `AddMonths` and `AddDays` already keep it, whereas `DateTime.MaxValue` on its own is unspecified, and a caller that passes a UTC start should not get a differently marked value only because the period is long.

On the configuration I want a lookup by name, as `Name` is the only identifying text a period has. `GetArchiveEndDate` takes the name and the start and returns a nullable date, with null meaning that no period carries that name. The comparison is exact, so "1 Year" does not find "1 year". I prefer null to an exception because the periods are editable settings, and a name remembered elsewhere may well have been renamed since. `Clone` tolerates a null `ArchiveTimespans`, so the lookup treats that as having no match too.

Nothing in these members keeps two periods from sharing a name. Taking the first match would make the result depend on array order, and it might release something too early. Taking the latest end is the cautious choice for retention. It also falls out neatly from `Max` over nullable dates, which yields null for an empty sequence, so no separate branch is needed for the missing name.

One existing detail becomes more visible once the numbers are actually added up: `Years` starts at 1. A period created in code with only `Days = 30` ends a year and thirty days after its start. The properties editor creates a `PacArchiveTimespan` and sets its name, so it probably relies on that one-year default, and I leave the value alone. A comment on `Years` says that a period of months or days only has to set it to 0, and one on `Days` says that days are counted last. The one on `ArchiveTimespans` points out what shared names mean for the lookup.

Stored data is not affected. Both additions are methods, not fields or data members, so the contracts keep their members and their order, and code that copies `Days`, `Months` or `Years` across types keeps working with the same values. A computed end date as a property would also be possible, but it needs a start, which neither type holds, so a method with a parameter is the honest shape.

Tests should pin down the month-then-day order with the 30 January 2023 case, the leap day start, and a period with all counts at zero, which ends at its start. They should check that 9000 years gives the maximum date with the start's `Kind`, and that a `Days` value one beyond the remaining range does the same. For the configuration they should cover a known name, an unknown one, a null array, and two periods sharing a name where the longer one comes second.

@@ -3,6 +3,8 @@
  * data contracts with a fixed member order. PacConfiguration.Clone returns a copy whose key bytes
  * and timespan array can be changed without touching the original, while Flags and the extension
  * data stay shared.
+ * PacArchiveTimespan.GetEndDate is the one place that turns a period's days, months and years
+ * into a date; PacConfiguration.GetArchiveEndDate does the same for a period given by name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,43 @@
         /// </summary>
         public PacArchiveTimespan Clone() => (PacArchiveTimespan)MemberwiseClone();
 
+        /// <summary>
+        /// Returns the moment at which this period runs out when it begins at the given start.
+        /// Years and months are added first, then the days. A day that the target month does not
+        /// have becomes the last day of that month. A period that reaches beyond the range of
+        /// DateTime ends at the largest DateTime. The result has the same Kind as the start.
+        /// </summary>
+        public DateTime GetEndDate(DateTime start)
+        {
+            var latest = DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+
+            // long, so that a very large number of years cannot wrap around
+            long months = Years * 12L + Months;
+            long monthsLeft = (latest.Year - start.Year) * 12L + latest.Month - start.Month;
+            if (months > monthsLeft)
+                return latest;
+
+            var end = start.AddMonths(checked((int)months));
+            if (Days > (latest - end).Days)
+                return latest;
+            return end.AddDays(Days);
+        }
+
         [DataMember(Order = 1)]
         public string Name = string.Empty;
 
+        /// <summary>
+        /// Counted last, from the date that the years and months lead to.
+        /// </summary>
         [DataMember(Order = 2)]
         public int Days;
 
         [DataMember(Order = 3)]
         public int Months;
 
+        /// <summary>
+        /// Starts at 1, so a period that consists of months or days only has to set this to 0.
+        /// </summary>
         [DataMember(Order = 4)]
         public int Years = 1;
     }
@@ -63,6 +93,22 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the moment at which the archive timespan with the given name runs out when it
+        /// begins at the given start, or null if there is no timespan of that name. The name has
+        /// to match exactly. If several timespans share the name, the latest end is returned, so
+        /// that nothing is released too early.
+        /// </summary>
+        public DateTime? GetArchiveEndDate(string timespanName, DateTime start)
+        {
+            if (ArchiveTimespans == null)
+                return null;
+            return ArchiveTimespans
+                .Where(p => p.Name == timespanName)
+                .Select(p => (DateTime?)p.GetEndDate(start))
+                .Max();
+        }
+
         [DataMember(Order = 1)]
         public string Id;
 
@@ -78,6 +124,10 @@
         [DataMember(Order = 5)]
         public string DefaultVersionIncrement = @"1.1.1";
 
+        /// <summary>
+        /// The selectable retention periods. Names should be unique, because GetArchiveEndDate
+        /// looks a period up by its name and lets the longest one win.
+        /// </summary>
         [DataMember(Order = 6)]
         public PacArchiveTimespan[] ArchiveTimespans =
             {
